The event data for a triggered recording schedule comes in two kinds: a recording to play, or a reason why there is none. Each constructor fills in the camera, the continuation flag and the trigger on its own, so a later member can easily be set in one and forgotten in the other. The second kind also leaves both clips and the start position unset without a word in the code or its comments. Please have the state set in one place and make it clear what a no-playback event carries. Callers and the values they read must not change.

The class has two public constructors. One takes two clips and a start position and fixes Trigger to ScheduleTrigger.StartPlayback. The other takes a trigger and no clips. Both assign CameraId, IsContinuation and Trigger in their own bodies, and only the first goes on to RecordingClip, LowQualityClip and PlaybackStart. The repetition is small, but it sits in the one type that ties the scheduling to the playback controls, so a member set in only one body would surface as a wrong value in a handler some way off.

The second weakness is what the trigger constructor does not say. It never mentions the clips or the position, so they keep their default values, and a reader has to notice three missing assignments to learn that. The property comments speak only of the clip to play and the position to start from, as if there always were one, and Trigger has no comment at all although it is the member that tells the two kinds apart. Handlers elsewhere subtract the clip's recording start time from PlaybackStart, which makes sense only for an event that has a recording.

The shortest way out would be to let the clip constructor chain to the trigger constructor and then add its three assignments. I don't want that: the trigger constructor is documented as meaning that no recording is to be played, and sending StartPlayback through it would contradict its own summary. It would also leave the assignments split over two bodies and the unset members as silent as before. A private constructor that takes all six values avoids both problems. Each public constructor becomes a statement of what its kind of event consists of, and its body is empty.

For the no-playback kind I pass default(RecordingClip) twice and default(DateTime). RecordingClip is probably a class, in which case null would mean the same, but the default expression says exactly what an unassigned member holds today and does not depend on that. Overload resolution is safe: the public constructors take five and three parameters and the private one takes six, so no existing call can bind differently. The public signatures stay as they are, parameter names included, and the scheduling service's calls in both forms keep compiling.

Take a schedule the clock runs into, with isContinuation true, two clips and a playbackStart of 1 May 2024 10:30. Under the present lines the event has StartPlayback as its trigger, both clips and 10:30 as its position. Under the new ones the same five arguments go on with StartPlayback in third place, and every property reads the same. Now take a camera with isContinuation false and ScheduleTrigger.NoRecordingAvailable. Today the clips are left at their default and PlaybackStart reads 1 January 0001 00:00. Afterwards these values are identical, only now they are passed explicitly.

The comments have to follow, because they are half of the problem. The class summary gains a sentence on the two kinds and points to Trigger. Trigger gets a summary that separates StartPlayback from the reasons for not playing. Both clips and the position say that they are left at their default when nothing is to be played. I word it that way rather than promising null, for the same reason as above. The private setters stay, since assignment already happens only during construction and narrowing them further would add nothing to this purpose.

A test should pin down both kinds. For the clip form it should check all six properties, with two distinct clips so that a swap of the main and the low quality one would show; these are neighbouring parameters of the same type, and the compiler would not catch a mix-up in the chained call. For the trigger form it should check that the given trigger comes back unchanged, and that both clips and the position equal their defaults.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Tells that a recording schedule of the playback was triggered. The playback service's event declares it; its members
     /// (camera, clip, trigger) come with the recordings' playback scheduling, which raises it.
+    /// An event has either a recording to play or the reason why there is none; <see cref="Trigger"/> tells which.
     /// </summary>
     public class ScheduleTriggeredEventArgs : EventArgs
     {
@@ -14,23 +15,30 @@
         /// <paramref name="lowQualityClip"/> (thumbnails) from there.
         /// </summary>
         public ScheduleTriggeredEventArgs(CameraId cameraId, bool isContinuation, RecordingClip recordingClip, RecordingClip lowQualityClip, DateTime playbackStart)
+            : this(cameraId, isContinuation, ScheduleTrigger.StartPlayback, recordingClip, lowQualityClip, playbackStart)
         {
-            CameraId = cameraId;
-            IsContinuation = isContinuation;
-            Trigger = ScheduleTrigger.StartPlayback;
-            RecordingClip = recordingClip;
-            LowQualityClip = lowQualityClip;
-            PlaybackStart = playbackStart;
         }
 
         /// <summary>
         /// No recording is to be played for the camera now, for the reason <paramref name="trigger"/> tells.
         /// </summary>
         public ScheduleTriggeredEventArgs(CameraId cameraId, bool isContinuation, ScheduleTrigger trigger)
+            : this(cameraId, isContinuation, trigger, default(RecordingClip), default(RecordingClip), default(DateTime))
+        {
+        }
+
+        /// <summary>
+        /// Sets all members, for an event with a recording to play as well as for one without.
+        /// </summary>
+        private ScheduleTriggeredEventArgs(CameraId cameraId, bool isContinuation, ScheduleTrigger trigger,
+            RecordingClip recordingClip, RecordingClip lowQualityClip, DateTime playbackStart)
         {
             CameraId = cameraId;
             IsContinuation = isContinuation;
             Trigger = trigger;
+            RecordingClip = recordingClip;
+            LowQualityClip = lowQualityClip;
+            PlaybackStart = playbackStart;
         }
 
         /// <summary>
@@ -44,20 +52,27 @@
         /// </summary>
         public bool IsContinuation { get; private set; }
 
+        /// <summary>
+        /// Gets what was triggered: <see cref="ScheduleTrigger.StartPlayback"/> when there is a recording to play, otherwise
+        /// the reason why there is none.
+        /// </summary>
         public ScheduleTrigger Trigger { get; private set; }
 
         /// <summary>
         /// Gets the clip to play in the main video: the highest quality one.
+        /// Left at its default when no recording is to be played.
         /// </summary>
         public RecordingClip RecordingClip { get; private set; }
 
         /// <summary>
         /// Gets the clip to play in the thumbnails: the lowest quality one.
+        /// Left at its default when no recording is to be played.
         /// </summary>
         public RecordingClip LowQualityClip { get; private set; }
 
         /// <summary>
         /// Gets the timeline position to start playing from.
+        /// Left at its default when no recording is to be played.
         /// </summary>
         public DateTime PlaybackStart { get; private set; }
     }
